Searching by personnel number switches the display-mode combo of the current-employments search list to "all employees" so the employee is found regardless of status. That switch is permanent. After the number is cleared, the next search, for example by surname, silently runs over all employees, including those who have left, instead of the mode the user had chosen. Users have to notice this and reset the combo by hand. The display mode chosen before a personnel-number search should come back once the number is removed. Clearing the filter or changing company should still reset to active employees.

GetFilter builds the single filter for the current company. When PersNumberVNumberField holds text, it sets the personnel number and writes the "all employees" index straight into ListDisplayForFilterVComboBox.SelectedIndex. The comment there calls this a side effect on the frame, and it is one. It then reads that same combo index into the filter. Nothing ever writes the previous index back. The only places that move the combo back are the constructor and ClearFilterFields, and both set it to active employees. ClearFilterFields also runs on a company change.

The consequence shows up in an ordinary sequence. The combo sits on active employees, the user types 12345 and searches. Today the filter gets pnr 12345 and mode allEmployees, and the combo now shows all employees. The user clears the number, types "Sch" in the surname field and searches again. Today the filter gets surname "Sch" and mode allEmployees, so withdrawn employees appear in a search the user believes is limited to active ones. With the new lines, the first search still gets pnr 12345 with allEmployees, and the active-employees index is remembered. The second search finds the number field empty, puts the combo back on active employees before the filter reads it, and the filter gets surname "Sch" with activeEmployees.

The override itself has to stay. A personnel number must find the employee whatever their status, and the GetFilter summary promises that. The combo showing "all employees" during such a search is also honest feedback about what is being searched. So I keep the override and make it reversible, rather than building the filter with allEmployees while leaving the combo alone. That alternative would show one mode on screen and search another, which is worse than today.

To make it reversible I keep one int field, mDisplayModeIndexBeforePnr, with -1 meaning that no override is in effect. A negative index already means "nothing selected" in GetFilter, so it is a natural sentinel. Two small private helpers sit beside GetFilter. OverrideDisplayModeForPnr replaces the inline combo assignment. RestoreDisplayModeAfterPnr runs in the new else branch when no personnel number is given. The restore happens at search time, inside GetFilter. That is exactly where the wrong mode is consumed today, and it needs no hook into text-change events of the number field, which live in the frame.

Remembering needs care about what counts as the user's choice. If the combo is already on all employees when a number search starts, I cannot tell whether the user picked it or an earlier override left it there. In both cases I leave the remembered value untouched. If it is on any other index, that index is the user's latest choice and is remembered, even when an override is already in effect. This covers the case where the user changes the combo while a number is still entered. The next number search moves the combo to all again, and the newer choice is what comes back later.

Restoring has a matching check. I only put the remembered index back if the combo still shows all employees, because only then was it left there by the override. If the user has meanwhile picked another mode and cleared the number, their pick wins and the remembered value is simply dropped. In every case the field returns to -1 after a restore attempt, so an old value can never resurface on a later search.

ClearFilterFields already forces the combo to active employees, so a remembered mode from a number search no longer applies there. I reset the field to -1 in that method. CompanySelectionChanged calls ClearFilterFields, so a company switch clears the remembered mode too, and hits and filter of the previous company keep being dropped as before. The constructor needs no change because the field's initializer already yields -1. Dispose has nothing new to release.

A few edge cases remain. If the combo has no selection (index -1) when a number search starts, -1 is stored, which means nothing will be restored later. That matches today's behaviour, where the combo stays on all employees afterwards. If the user deliberately selects "all employees" after a number search and then clears the number, the combo is put back to the earlier mode, since that pick cannot be told apart from the override. I accept this narrow case. The number search itself is unchanged: the same pnr, the same allEmployees mode, the same visible combo state. GetCallback and the packet size are untouched.

For callers nothing changes in signature. The frame still calls ClearFilterFields and the controller still checks IsValid. GetFilter keeps its public shape and still returns exactly one filter. Its summary now also states that the earlier display mode returns once the number is cleared, and the side-effect comment mentions that the previous mode is remembered.

A test should pin down four cases. First, active → number search → cleared number gives activeEmployees in the next filter and in the combo. Second, a number search starting from all employees leaves all employees afterwards. Third, a mode picked by the user after the number search and before clearing the number is kept. Fourth, ClearFilterFields between a number search and the next surname search yields active employees, with no stale restore on the search after it.

@@ -30,6 +30,11 @@
 		internal EEEmploymentController mController;
 		private TVEEEmploymentCBListFrame mFrame;
 		private ListDisplayOfEmployeeEnumStringList mListDisplayStringListForFilter;
+		/// <summary>
+		/// Index of the display mode the user had chosen before a personnel number search moved the
+		/// combo to all employees; -1 while no such override is in effect.
+		/// </summary>
+		private int mDisplayModeIndexBeforePnr = -1;
 		public static string STATE_ID = "EEEmploymentCBListState0";
 
 		public EEEmploymentCBListState(TVEEEmploymentCBListFrame frame, EEEmploymentController controller, DataSource<EEEmployment, EmptyData> dataSource)
@@ -126,7 +131,8 @@
 
 		/// <summary>
 		/// The filter of the current company: personnel number, surname (a prefix) and display mode;
-		/// a personnel number shows the employee whatever the display mode says.
+		/// a personnel number shows the employee whatever the display mode says, and the display
+		/// mode chosen before comes back once the personnel number is cleared.
 		/// </summary>
 		public List<EEEmploymentFilter> GetFilter()
 		{
@@ -136,10 +142,14 @@
 			if (mFrame.PersNumberVNumberField.Text.Length > 0)
 			{
 				filter.SetPnr(mFrame.PersNumberVNumberField.GetInt());
-				// Side effect on the frame: the combo itself is moved to all employees, and the
-				// filter then reads that index below.
-				mFrame.ListDisplayForFilterVComboBox.SelectedIndex = mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.allEmployees);
-			}
+				// Side effect on the frame: the combo itself is moved to all employees (the mode
+				// chosen before is remembered), and the filter then reads that index below.
+				OverrideDisplayModeForPnr();
+			}
+			else
+				// Without a personnel number an overridden display mode is put back before the
+				// filter reads it.
+				RestoreDisplayModeAfterPnr();
 			filter.SetSurname(mFrame.SurnameVEdit.Text);
 			// A negative index, meaning nothing is selected, leaves the display mode out of the
 			// filter.
@@ -151,6 +161,36 @@
 		}
 
 		/// <summary>
+		/// Moves the combo to all employees for a personnel number search. A display mode other than
+		/// all employees is remembered first, so that it can come back once the number is cleared.
+		/// </summary>
+		private void OverrideDisplayModeForPnr()
+		{
+			int allIndex = mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.allEmployees);
+			int currentIndex = mFrame.ListDisplayForFilterVComboBox.SelectedIndex;
+			// A combo already on all employees is either the user's choice or an earlier override;
+			// in both cases the remembered mode stays as it is.
+			if (currentIndex != allIndex)
+				mDisplayModeIndexBeforePnr = currentIndex;
+			mFrame.ListDisplayForFilterVComboBox.SelectedIndex = allIndex;
+		}
+
+		/// <summary>
+		/// Puts back the display mode remembered by OverrideDisplayModeForPnr once no personnel
+		/// number is given.
+		/// </summary>
+		private void RestoreDisplayModeAfterPnr()
+		{
+			if (mDisplayModeIndexBeforePnr < 0)
+				return;
+			// Only a combo still on all employees was left there by the override; a mode the user
+			// picked since then is kept.
+			if (mFrame.ListDisplayForFilterVComboBox.SelectedIndex == mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.allEmployees))
+				mFrame.ListDisplayForFilterVComboBox.SelectedIndex = mDisplayModeIndexBeforePnr;
+			mDisplayModeIndexBeforePnr = -1;
+		}
+
+		/// <summary>
 		/// The backend's packet size is the system's maximum of hits per callback (1000 if it
 		/// cannot be read).
 		/// </summary>
@@ -183,6 +223,9 @@
 		{
 			mFrame.PersNumberVNumberField.Text = "";
 			mFrame.SurnameVEdit.Text = "";
+			// The display mode goes back to active employees below, so a mode remembered from a
+			// personnel number search no longer applies.
+			mDisplayModeIndexBeforePnr = -1;
 			mFrame.ListDisplayForFilterVComboBox.SelectedIndex = mListDisplayStringListForFilter.GetIndex(ListDisplayOfEmployeeEnum.activeEmployees);
 		}
 
